The download speed limit and the download sleep time start from numbers fixed in code, while the root address in the same class already comes from App.config. Anyone who needs a slower limit or a different interval for one installation has to rebuild. Let App.config's appSettings supply the starting values under the optional keys "DLLimitByte" and "DLSleepTime". Without the keys, everything must start exactly as it does today. An entry that is unreadable or too small to be usable must not stop the program; the built-in value applies instead. Code that assigns either value at run time keeps working.

StrDLRootUrl already takes its value from appSettings when the class is first used, but LLimitByte and ISleepTime are initialised with the literals 1024000 and 30000. Both have public setters, so code can change them, yet someone who only has the installed program and its config file cannot. These are the two numbers here that plausibly differ between sites: a narrow line wants a lower limit, a quiet one may want another interval. The config file is the natural home for them because the root address is there already.

The simplest approach would be to copy the StrDLRootUrl pattern and wrap the lookup in long.Parse. I don't want that. The root address can be null and the class still loads, whereas a parse failure inside a static property initialiser surfaces as a TypeInitializationException, and after that every member of the class is unusable. One typing mistake in an optional entry would take down the whole download state. So I use long.TryParse in a small private helper that returns the built-in default whenever the text is missing or unreadable. A missing key gives null, which TryParse rejects without throwing, so absence needs no separate branch.

Parsing alone is not enough, because some readable numbers are harmful. The file download worker computes its pause as 1000 / (LLimitByte / 512). That is integer division, so any limit from 0 to 511 makes the inner result 0 and the outer division fails. I therefore set 512 as the smallest accepted limit. For the sleep time, zero would probably turn a waiting loop into a busy one, and a negative number is either invalid or endless if it reaches Thread.Sleep, as its name suggests. I take 1000 as the minimum, reading the unit as milliseconds; that should be checked against the loop that uses it.

An out-of-range entry could be clamped to the nearest bound or replaced by the default. I choose the default: a limit of 0 may well be meant as "no limit", and clamping it to 512 would give the slowest possible download, close to the opposite. Falling back is easier to explain, and it is the same rule as for unreadable text. The helper works in long and takes an upper bound too, so the sleep time can be held to int.MaxValue before the cast and a huge entry cannot wrap into a negative number.

Some values make this concrete. With "DLLimitByte" set to "51200", the present lines ignore the entry and LLimitByte is 1024000; the new ones give 51200, and the worker's formula moves from 1000 / 2000, which is 0, to 1000 / 100, which is 10. With "DLLimitByte" set to "100", the result is 1024000 both before and after, now because 100 is below the minimum. With "DLSleepTime" set to "60000", ISleepTime goes from 30000 to 60000, while "30s" does not parse and leaves 30000.

The property names, types and setters stay as they are, so assignments still compile and still win. That matters for ISleepTime, which the download manager assigns from a parameter of its own: the configured number is only a starting value and holds until such an assignment. I say so in the property comments, and I extend the header comment, which at present mentions only the root address as coming from App.config. I parse with the invariant culture so that the machine's regional settings play no part in reading the file.

A test should pin down the two defaults with no keys present, an accepted value for each key, the boundaries 511 and 512 for the limit and 999 and 1000 for the sleep time, a non-numeric text, and a sleep time above int.MaxValue. The values are read once per process, so each case needs its configuration in place before the class is first touched, which probably means separate processes or application domains. A rejected entry is silent; the comments state the accepted minimum so that a reader can find out why a setting has no effect.

@@ -5,10 +5,13 @@
  * on first use of the class, so all callers share the same objects, though public setters let any
  * of them be replaced. The lists do no locking of their own; the icon worker, for example, locks
  * ListBGResourcePackIco around its query. StrDLRootUrl is read from App.config once and is null
- * when the key is missing.
+ * when the key is missing. LLimitByte and ISleepTime also take their starting values from
+ * App.config, but fall back to built-in defaults when the key is missing, unreadable or out of
+ * range, so a bad entry never keeps this class from loading.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Controls;
 using alriZo.Model.FilesInfo;
 using alriZo.Common.Download;
@@ -22,6 +25,14 @@
 {
     public static class Class_BGDLManageObject
     {
+        private const long LDefaultLimitByte = 1024000;
+        /// <summary>
+        /// The download pause is computed from LLimitByte / 512, so a smaller limit would divide by zero.
+        /// </summary>
+        private const long LMinLimitByte = 512;
+        private const int IDefaultSleepTime = 30000;
+        private const int IMinSleepTime = 1000;
+
         public static ObservableCollection<Class_BGMResourcePack> MBGResourcePackList { get; set; } = new ObservableCollection<Class_BGMResourcePack>();
         public static ObservableCollection<Class_BGSResourcePack> SBGResourcePackList { get; set; } = new ObservableCollection<Class_BGSResourcePack>();
         public static List<Class_BGResourcePackSourceData> ListBGResourcePackSourceData { get; set; } = new List<Class_BGResourcePackSourceData>();
@@ -53,9 +64,27 @@
         public static String StrDLRootUrl { get; set; } = System.Configuration.ConfigurationManager.AppSettings["DLRootUrl"];
         public static String StrDLRootPath { get; set; } = "";
         /// <summary>
+        /// Starting value from App.config appSettings "DLLimitByte" (at least 512).
         /// Default of 1024000, which is 1000 × 1024.
         /// </summary>
-        public static long LLimitByte { get; set; } = 1024000;
-        public static int ISleepTime { get; set; } = 30000;
+        public static long LLimitByte { get; set; } = ReadLongSetting("DLLimitByte", LDefaultLimitByte, LMinLimitByte, long.MaxValue);
+        /// <summary>
+        /// Starting value from App.config appSettings "DLSleepTime" (at least 1000), default 30000.
+        /// It holds until a caller assigns another one.
+        /// </summary>
+        public static int ISleepTime { get; set; } = (int)ReadLongSetting("DLSleepTime", IDefaultSleepTime, IMinSleepTime, int.MaxValue);
+
+        /// <summary>
+        /// Reads a whole number from appSettings; returns varLDefault when it is missing, unreadable or out of range.
+        /// </summary>
+        private static long ReadLongSetting(String varStrKey, long varLDefault, long varLMin, long varLMax)
+        {
+            long vLValue;
+            if (!long.TryParse(System.Configuration.ConfigurationManager.AppSettings[varStrKey], NumberStyles.Integer, CultureInfo.InvariantCulture, out vLValue))
+            {
+                return varLDefault;
+            }
+            return vLValue >= varLMin && vLValue <= varLMax ? vLValue : varLDefault;
+        }
     }
 }
